Wizard navigation should act on the page the user is looking at. At present it acts on whichever page was constructed last, so returning to a page built earlier refreshes a different page's tab and leaves the visible one out of step. The progress check boxes have a related problem: every path change on a tab starts another round of work after each layout pass, and that never ends. Once a path has been chosen, the check boxes before the current entry should show on whichever page is on screen, refreshed once per layout pass, and a page that has been left should no longer be refreshed.

The static navigation helpers need one page to work on, and they find it through `_obj`. Its own comment says it is the page constructed last, and that each new page replaces it. That holds as long as every navigation builds a fresh page, because then the last page built is also the page on screen. It stops holding as soon as an existing page is shown again.

`OnNavigatedTo` is where this goes wrong. It calls `SetNavigation()` without an argument, which means the tab reached through `_obj`, and then it hooks the pinning handler to the page's own `LeftMainNavigationModernTab`. When the page is the last one built, the two tabs are the same. When it is not, one tab is rebuilt and a different one is pinned. The frame probably keeps content alive and hands the same instance back in some cases; I still have to check how it is configured here, but nothing in these methods rules it out.

Take two pages, X built first and Y built second, with the user going back to X. Today `_obj` is still Y when X receives `OnNavigatedTo`, so Y's links are rebuilt and Y's selection is set to `CurrentUri`, while X only gets a handler. A following call to `PageBase.GotoNextUri()` from the next button then works on Y's tab as well, so the shared position moves on while the tab the user sees stays where it was. With `_obj` set to the page being navigated to before the rebuild, X's links are rebuilt, X's selection is set, and the next step moves X.

The second problem sits in `SetUriPath`. After jumping to the second link it subscribes a lambda to `currentTab.LayoutUpdated`. The lambda looks up the selected entry in `NavigationConfiguration` and passes its position to `setNavigationIndex`, so that check boxes show only before the current entry. Nothing keeps a reference to the lambda, so nothing can ever unsubscribe it. Leaving the page detaches the selection handler in `OnNavigatedFrom`, but not this one.

The cost grows with ordinary use. The next button calls `PageBase.GotoNextUri(true)` when the path has changed, and a user who goes back and picks differently can trigger that several times. Three path changes on one tab leave three subscriptions, and each of them does the same lookup and the same check box pass after every layout. `LayoutUpdated` is raised for layout activity in general, not only for changes inside the tab, so this is repeated often. With one followed tab, three path changes leave one subscription and one lookup per pass.

The two problems belong together because both come from state that is not tied to the page on screen. The subscription exists only on a tab that went through `SetUriPath` itself. Another page that shows the same sequence at the same position gets no such refresh, even though the position is shared between pages. So simply removing the duplicates would leave the check boxes correct on one page and unmanaged on the next.

I therefore keep two pieces of static state. `_pathChosen` records that a path has been taken, and `_progressTab` names the single tab being refreshed. `FollowProgress` moves the subscription from the old tab to the new one and returns early if the tab is already followed. `OnNavigatedTo` calls it for the page being shown once `_pathChosen` is true, and `OnNavigatedFrom` lets go of the tab. Before any path has been chosen nothing is subscribed, which is how it works today.

A simpler option is a flag per tab that prevents a second subscription. It stops the stacking, but a tab that has been left is still refreshed, and other pages still get no marks. Another option is to update the check boxes directly whenever a helper moves the selection. I don't trust that, because the rebuilt links probably get their visual elements only in a later layout pass, and the check boxes would not be there yet. Reacting to `LayoutUpdated` is the right moment; only the ownership of the subscription is wrong.

The handler has to be a named static method so that it can be detached again. WPF raises `LayoutUpdated` with a null sender, so the method cannot take the tab from its argument as the selection handler does; it reads `_progressTab` instead. It also returns if that field is null. A layout pass that is already notifying its subscribers could conceivably still call a handler that was detached a moment earlier, and the check costs nothing.

The index calculation keeps its meaning. For a sequence of four entries with the third selected, the position is 2, both now and after the change, so the first two check boxes stay visible. If the selected source matches no entry, the lookup gives null and `IndexOf` gives -1, exactly as the lambda does. I leave `setNavigationIndex` alone, since what it receives does not change.

Order matters in a few places. In `SetUriPath` the path counts as chosen only after the jump to the second link has succeeded. With fewer than two links, `ToArray()[1]` throws before that point, so a failed jump starts no refresh, which matches the present position of the subscription. In `OnNavigatedFrom` the tab is released only if it is the one being followed. If the incoming page has already taken over, the outgoing page must not switch it off, and this way the result does not depend on which of the two calls comes first.

The constructor keeps assigning `_obj`, and I want that to stay. `Pages.PageBase.SetNavigation(null)` is called from the welcome content, and this probably happens while the page is being built, before it has been navigated to. If `_obj` changed only on navigation, that first call could find no page at all. So the rule becomes: the page built or navigated to last, whichever came later. The comments on `_obj` and at the top of the class have to say so.

One thing does change for a caller that passes its own tab to the public `SetUriPath`. Today every tab passed in is refreshed for good; afterwards only the most recent one is, until its page is left. I think that is what the wizard wants, since only one page is on screen, but it is worth checking for direct callers. What the user notices is that other pages now show check boxes before the current entry too, once a path has been chosen.

A test needs an STA thread and two small page subclasses, each with its own tab, plus a configured sequence of at least three entries. It should build both pages, navigate to the first again and assert that a next step moves the first page's selection and not the second's. It should call `SetUriPath` twice and check that the check boxes before the selected entry are visible and the others hidden. It should then leave that page, navigate to the other, and confirm that the marks appear there while the first tab is no longer touched. Finally, a one-entry sequence should confirm that a failed jump keeps the old selection and starts no refresh.

@@ -4,7 +4,9 @@
  * On OnNavigatedTo a page rebuilds the tab's links and hooks a handler that pins the selection to
  * CurrentUri, so clicking a link cannot move it. Only SetNavigation and the static Goto and Set
  * helpers change CurrentUri and then the selection. The helpers reach the tab through _obj, the
- * page built last, so a page must exist before they are called.
+ * page built or navigated to last, so a page must exist before they are called.
+ * Once SetUriPath has taken a path, the check boxes before the current entry are shown on the tab
+ * of the page on screen. Only that one tab, _progressTab, is refreshed after a layout pass.
  */
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using torneTec.SetupGen.MasterSetup.Helper.Extensions;
@@ -23,10 +25,20 @@
     public abstract class PageBase : UserControl
     {
         /// <summary>
-        /// The PageBase constructed last; each new page replaces it, and the static navigation
-        /// helpers reach the current tab only through it.
+        /// The PageBase constructed or navigated to last, whichever came later. The static
+        /// navigation helpers reach the current tab only through it.
         /// </summary>
         private static PageBase _obj;
+        /// <summary>
+        /// Set once SetUriPath has moved a tab onto a chosen path. From then on every page that is
+        /// navigated to shows the progress check boxes on its own tab.
+        /// </summary>
+        private static bool _pathChosen;
+        /// <summary>
+        /// The only tab whose progress check boxes are refreshed after a layout pass; null while no
+        /// tab is followed. Changed through FollowProgress alone, which moves the subscription too.
+        /// </summary>
+        private static ModernTab _progressTab;
         /// <summary>
         /// Position in NavigationConfiguration that SetNavigation falls back to when CurrentUri is
         /// not among the rebuilt links; it stays 0 unless a subclass sets it.
@@ -49,6 +61,12 @@
             // Pairs with the attach in OnNavigatedTo, so a page that has been left stops forcing
             // its tab's selection.
             LeftMainNavigationModernTab.SelectedSourceChanged -= OnNavigatedToSelectedSourceChanged;
+            // Only the page still being followed lets go; if the next page has already taken over,
+            // its tab must stay followed.
+            if (_progressTab == LeftMainNavigationModernTab)
+            {
+                FollowProgress(null);
+            }
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -57,8 +75,15 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A page built earlier can be shown again, so the static helpers are pointed at this
+            // page before its links are rebuilt.
+            _obj = this;
             SetNavigation();
             LeftMainNavigationModernTab.SelectedSourceChanged += OnNavigatedToSelectedSourceChanged;
+            if (_pathChosen)
+            {
+                FollowProgress(LeftMainNavigationModernTab);
+            }
         }
 
         /// <summary>
@@ -139,6 +164,46 @@
             modernTab.SelectedSource = CurrentUri;
         }
 
+        /// <summary>
+        /// Makes modernTab the one tab whose progress check boxes are kept up to date and releases
+        /// the tab followed before. Null releases it without following another.
+        /// </summary>
+        private static void FollowProgress(ModernTab modernTab)
+        {
+            // Following the same tab again must not subscribe a second time.
+            if (_progressTab == modernTab)
+            {
+                return;
+            }
+            if (_progressTab != null)
+            {
+                _progressTab.LayoutUpdated -= OnProgressTabLayoutUpdated;
+            }
+            _progressTab = modernTab;
+            if (_progressTab != null)
+            {
+                _progressTab.LayoutUpdated += OnProgressTabLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// After each layout pass, finds the selected page's position in NavigationConfiguration and
+        /// passes it to setNavigationIndex. Check boxes then show only on the entries before the
+        /// current one.
+        /// </summary>
+        private static void OnProgressTabLayoutUpdated(object sender, EventArgs e)
+        {
+            // WPF raises LayoutUpdated with a null sender, so the tab comes from the field.
+            var progressTab = _progressTab;
+            if (progressTab == null)
+            {
+                return;
+            }
+            var allButtons = DialogConnector.Obj.NavigationConfiguration.ToList();
+            var button = allButtons.FirstOrDefault(ee => ee.Source == progressTab.SelectedSource);
+            setNavigationIndex(progressTab, allButtons.IndexOf(button));
+        }
+
         private static void setNavigationIndex(ModernTab modernTab, int index)
         {
             // Reads ModernTab's non-public linkList field by reflection to reach the ListBox that
@@ -170,16 +235,10 @@
                     // IndexOutOfRangeException, and the catch puts back the selection saved above.
                     CurrentUri = currentTab.Links.ToArray()[1].Source;
                     currentTab.SelectedSource = CurrentUri;
-                    // After each layout pass, finds the selected page's position in
-                    // NavigationConfiguration and passes it to setNavigationIndex. Check boxes
-                    // then show only on the entries before the current one.
-                    currentTab.LayoutUpdated += (sender, args) =>
-                    {
-                        var allButtons = DialogConnector.Obj.NavigationConfiguration.ToList();
-                        var button = allButtons.FirstOrDefault(ee => ee.Source == currentTab.SelectedSource);
-                        var index = allButtons.IndexOf(button);
-                        setNavigationIndex(currentTab, index);
-                    };
+                    // Reached only when the jump worked. From here on the progress check boxes are
+                    // shown on this tab, and later on the tab of each page navigated to.
+                    _pathChosen = true;
+                    FollowProgress(currentTab);
                 }
                 catch (IndexOutOfRangeException exception)
                 {
